When the mercenary info window opens, its tab checkbox should be brought in line with the current tab once. Today, every Refresh that arrives before that sync has finished queues another one. The sync's own checkbox message can also trigger a further round, so the checkbox gets repeated onChange messages and the window is redrawn for nothing.

Each opening should send the checkbox a single onChange, however many refreshes arrive meanwhile. A sync left over from an earlier opening, or from a window that has since closed, should send nothing. A sync that gets cut off must still be retried by a later Refresh.

The window keeps one flag for its tab sync, isSelected. OpenWindow clears it, Refresh looks at it, and MercCheckLoop sets it. The intent is plain from the comments: the first Refresh after an open starts the coroutine, the coroutine waits for the end of the frame and sends onChange to the checkbox of the current tab, and later calls of Refresh leave it alone.

The flag does not deliver that, because it only says that a sync has finished. Between the moment the coroutine starts and the moment it sets isSelected, nothing records that one is already on its way. Any Refresh in that gap sees isSelected still false, finds the object active, and starts another MercCheckLoop. Refresh is not called by this window alone: the mercenary data class calls it on this window too, so a data update landing in the same frame as an open is an ordinary case.

The second cause sits inside the coroutine. It sends onChange first and sets isSelected afterwards. The checkbox very probably answers onChange by raising one of the view change messages, and the header comment says every button that changes the tab calls Refresh. If the message is delivered synchronously, as is usual for such calls, that nested Refresh runs while isSelected is still false and starts yet another coroutine. So even a quiet open with one Refresh probably syncs twice.

Take an open in frame 200 followed by one data Refresh in the same frame. Under the present lines the first Refresh starts loop A and the second starts loop B. At the end of the frame A sends onChange, the nested Refresh starts loop C, and A then sets isSelected to true. B sends a second onChange regardless, since the coroutine never rechecks the flag after waiting. C wakes later and sends a third. With one nested redraw per message, that makes three messages and five redraws where one message and three redraws would do.

The smallest idea is to set isSelected when the coroutine starts rather than when it finishes. I don't want that, because it loses a property the existing comment cares about: if the sync cannot happen, a later Refresh tries again. Unity stops the coroutines of an object that is deactivated, so a loop started in an active hierarchy can die before the frame ends. With the flag already true, the checkbox would stay out of step until the next open.

A plain pending flag has the same weakness in a different place. The dead coroutine never clears it, so Refresh would believe forever that a sync is coming. What I need is a mark that goes stale by itself. The wait is only until the end of the frame, so the frame number serves: tabSyncFrame holds the frame in which the newest loop started, and a Refresh is turned away only if it runs in that same frame. One frame later the mark no longer matches, and if isSelected is still false a new loop starts.

The frame mark alone does not cover two loops alive at once. A loop started during the end of frame phase may only wake in the following frame, and a Refresh in between would start a second one. Opening again within a single frame does the same. So every loop also gets a number. StartTabSync raises tabSyncId and hands the value to MercCheckLoop, and after its wait the loop compares the two. Only the newest loop goes on; an older one ends without touching isSelected, which is no longer its to set.

With the new lines, and counters starting from their initial values, the frame 200 example goes like this. OpenWindow resets, which leaves isSelected false, tabSyncFrame at -1 and tabSyncId at 1. The first Refresh sets tabSyncFrame to 200, raises tabSyncId to 2 and starts a loop carrying 2. The data Refresh finds tabSyncFrame equal to the current frame and starts nothing. At the end of the frame the loop finds 2 equal to 2, sets isSelected to true and sends onChange. The nested Refresh sees isSelected true and only redraws.

Now suppose OpenWindow runs twice in frame 300, first on the weapon tab and then for a mercenary slot, again from fresh counters. The first open ends with tabSyncId at 2 and a loop carrying 2. The second open resets to 3, and clearing tabSyncFrame to -1 matters here, because otherwise its Refresh would be refused as a repeat within the same frame. That Refresh raises the number to 4 and starts a loop carrying 4. At the end of the frame the loop with 2 ends silently and the loop with 4 messages the mercenary checkbox. Today both loops send, each reading CurrentType after the wait.

Setting isSelected before the message is what closes the nested case, so the order inside the loop is deliberate and deserves its comment. It has a small cost: if sending ever throws, the sync counts as done and is not repeated until the next open. I accept that, since repeating a message that throws on every Refresh is hardly better, and the frame mark cannot help with a nested call that wakes in a later frame.

The loop also checks isActive after the wait. The present coroutine sends onChange even if the window was closed in the meantime but its object is still active in the hierarchy. Refresh probably already declines to draw a window that is not active, so skipping the message agrees with the rest of the class. Leaving isSelected false in that case is harmless, because the next OpenWindow clears it anyway. This check must sit after the yield, as the state before the wait says nothing about the state after it.

The outward shape stays the same. OpenWindow and Refresh keep their signatures, so the game hall code that opens the window and the data class that refreshes it need no change. OpenWindow still calls its base method first, then clears the sync state, then refreshes, so a sync started by anything inside the base call is superseded rather than doubled. The choice of checkbox still depends on CurrentType read after the wait, so a tab picked during the frame is the one that gets synced. I keep isSelected under its name with its present meaning, that the sync for this opening is done.

The start condition moves out of Refresh into its own method because it now has three reasons to decline, and Refresh is mainly about drawing. The reset likewise becomes one method, since three fields now have to change together and clearing only isSelected would leave the frame mark behind. The header comment says that OpenWindow clears isSelected so that the first Refresh starts the loop, which is no longer the whole story, so it has to be brought up to date, along with the summary on Refresh.

A play mode test should count onChange messages on the checkboxes. One open with several Refresh calls in the same frame should give exactly one message, to the checkbox that matches CurrentType, and none in the next few frames. Two opens in one frame should also give one. Closing before the end of the frame should give none. Last, deactivating the object before the frame ends, reactivating it and calling Refresh in a later frame should give one, which pins the retry that a simple flag would break.

@@ -3,8 +3,10 @@
  * mercenary tab for one team slot. CurrentType picks the tab and mercenaryPos picks the slot.
  * Every button that changes either one calls Refresh, which redraws the labels, toggles the
  * widgets and fills the weapon boxes from the items equipped at the chosen positions. Show opens
- * the mercenary tab on a given slot. OpenWindow clears isSelected, so the first Refresh starts
- * MercCheckLoop, which syncs the tab checkbox. The other buttons hand off to their own windows.
+ * the mercenary tab on a given slot. OpenWindow resets the tab sync, so the first Refresh starts
+ * MercCheckLoop, which syncs the tab checkbox once per opening. Further Refresh calls in the same
+ * frame do not start it again, and a loop that a newer one has replaced sends nothing. The other
+ * buttons hand off to their own windows.
  */
 using Gameplay;
 using UnityEngine;
@@ -50,7 +52,13 @@
 		//头发滑动条闪光
 		private EquipItem hairSliderFlash;
 		//选中状态中
+		// True once the tab checkbox has been synced for the current opening.
 		private bool isSelected = false;
+		// Number of the newest tab sync. A MercCheckLoop that carries an older number is out of date.
+		private int tabSyncId = 0;
+		// Frame in which the newest tab sync was started, or -1 if none was started since the last
+		// reset.
+		private int tabSyncFrame = -1;
 		public MercenaryType CurrentType = MercenaryType.Main;
 		private EEquipPos selectedEquipPos;
 		private EEquipPos lastEquipPos;
@@ -58,22 +66,57 @@
 		private EquipItem secondItem = new EquipItem();
 		/// <summary>
 		/// Waits until the end of the frame, then sends onChange to the checkbox of the current tab
-		/// so the tab widgets match CurrentType. Setting isSelected then stops later Refresh calls
-		/// from starting the loop again.
+		/// so the tab widgets match CurrentType. A loop that is no longer the newest one, or whose
+		/// window has closed in the meantime, ends without sending anything.
 		/// </summary>
-		private IEnumerator MercCheckLoop()
+		private IEnumerator MercCheckLoop(int syncId)
 		{
 			yield return new WaitForEndOfFrame();
-			if (CurrentType == MercenaryType.Main)
-			{
-				UISystem.UITools.SendMessage(GetBhvr().MainCheckBox.gameObject, "onChange");
-			}
-			else
-			{
-				UISystem.UITools.SendMessage(GetBhvr().MercenaryCheckBox.gameObject, "onChange");
-			}
+			// isSelected is left alone here: it belongs to the newest loop or to the next opening.
+			if (syncId != tabSyncId || !isActive)
+			{
+				yield break;
+			}
+			// Set before the message goes out: the checkbox can answer onChange with a view change,
+			// and the Refresh that follows must not start another loop.
 			isSelected = true;
-			yield break;
+			MercenaryInfoBhvr ui = GetBhvr();
+			GameObject tab = CurrentType == MercenaryType.Main ? ui.MainCheckBox.gameObject : ui.MercenaryCheckBox.gameObject;
+			UISystem.UITools.SendMessage(tab, "onChange");
+		}
+
+		/// <summary>
+		/// Starts MercCheckLoop if the current opening still needs its tab sync and no loop was
+		/// started in this frame.
+		/// </summary>
+		private void StartTabSync(MercenaryInfoBhvr ui)
+		{
+			// The coroutine runs on the Bhvr, so it can only start while the Bhvr's object is
+			// active in the hierarchy. If it cannot start, isSelected stays false and a later
+			// Refresh tries again.
+			if (isSelected || !ui.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			// A loop from this frame is still waiting. The frame is compared instead of keeping a
+			// pending flag, because deactivating the object kills the loop without notice; a
+			// Refresh in a later frame then starts a new one.
+			int frame = UnityEngine.Time.frameCount;
+			if (tabSyncFrame == frame)
+			{
+				return;
+			}
+			tabSyncFrame = frame;
+			tabSyncId++;
+			ui.StartCoroutine(MercCheckLoop(tabSyncId));
+		}
+
+		/// <summary>Makes the next Refresh sync the tab again and outdates any waiting loop.</summary>
+		private void ResetTabSync()
+		{
+			isSelected = false;
+			tabSyncFrame = -1;
+			tabSyncId++;
 		}
 
 		/// <summary>Answers the tab, change, enhance, exchange, VIP, group, image and hide buttons.</summary>
@@ -107,8 +150,9 @@
 		public override void OpenWindow()
 		{
 			base.OpenWindow();
-			// Cleared on every open, so the next Refresh starts MercCheckLoop again.
-			isSelected = false;
+			// Reset on every open, so the next Refresh starts MercCheckLoop again, even if a loop
+			// from an earlier opening is still waiting in this frame.
+			ResetTabSync();
 			Refresh();
 		}
 
@@ -150,6 +194,7 @@
 		/// <summary>
 		/// Shows the open window: on the weapon tab the player's name, level, attack, defence and
 		/// weapons; on the mercenary tab the slot's mercenary, its weapon and armour and its level.
+		/// Also starts the tab sync if the current opening still needs it.
 		/// </summary>
 		public void Refresh()
 		{
@@ -159,13 +204,7 @@
 			{
 				return;
 			}
-			// The coroutine runs on the Bhvr, so it can only start while the Bhvr's object is
-			// active in the hierarchy. If it cannot start, isSelected stays false and a later
-			// Refresh tries again.
-			if (!isSelected && ui.gameObject.activeInHierarchy)
-			{
-				ui.StartCoroutine(MercCheckLoop());
-			}
+			StartTabSync(ui);
 			EquipItem mercenary = SlotMercenary();
 			bool main = CurrentType == MercenaryType.Main;
 			UISystem.UITools.SetActive(ui.MercenarySkill, !main);
